The diagnosis log can only be narrowed by error level. On a busy bus one level can still hold many messages, and someone looking for a particular fault has to read them all. Let the user also narrow the log by typing words that must occur in the message text, ignoring case and word order, with quotes holding a phrase together. This works together with the level selection, applies to messages that arrive later, and can be cleared in one step. The view should also be able to tell how many received messages are currently held back, and whether a search is in effect.

The log has two layers today. Every message goes into the private list logs, and FilteredLogs receives the ones for which Passes returns true. Passes looks at one thing only: the ErrorLevelEnum of the selected filter. If the filter or its enum is null, everything passes; otherwise the level has to match exactly. Nothing in that decision looks at what the message says, so the level is the only handle a user has on a long log.

That is a coarse handle. Suppose logs holds "Bus cycle overrun", "Slave 3 lost link" and "Cycle time restored", and no level is chosen. All three are in FilteredLogs, and someone who cares about the overrun has to find it by eye. Choosing a level helps only if the wanted message happens to have a level of its own. With three messages that is harmless, but logs has no bound in the code that adds to it, so the list can become long.

The full list is already kept separately from the displayed one, so a second criterion costs little. I add it to Passes, because both paths into FilteredLogs ask that method: AddLog for a new message and FilterLogs for a rebuild. Putting the search there means a message arriving during a search is judged by the same rule as one that was already stored. The level comparison itself moves unchanged into PassesErrorLevel, and the search becomes PassesSearch next to it.

An obvious alternative is to leave this to the view, with a collection view filter laid over FilteredLogs. I decide against it because the level filter already lives here, and splitting the two criteria between view and view model would make it hard to say how many messages are hidden. It would also put the matching rule where a plain unit test cannot easily reach it. Keeping both criteria in one predicate is simpler to reason about.

For the rule itself I want something a user can guess. LogSearchText is split at white space, and every word must occur somewhere in the text, in any order. A search for "cycle bus" on the three messages then leaves only "Bus cycle overrun", while "cycle" alone leaves that one and "Cycle time restored". Under the present lines the result is three messages in both cases, since there is nothing to type into.

Words alone are not enough when the order matters, so double quotes hold a phrase together. Splitting the input at the quote character makes this short: the pieces at odd positions were inside quotes and are kept whole, and the others are split into words. With the quotes, "cycle overrun" matches the first message, while "overrun cycle" in quotes matches none. A quote that is still open runs to the end of the input, which is the natural state while somebody is typing a phrase. A phrase consisting only of blanks is ignored.

I considered a leading minus to exclude words, which would help against a single noisy message. I leave it out, because diagnosis texts may well contain negative numbers, and a search for such a value would then silently do the opposite of what was meant. A regular expression has a similar problem: half-typed patterns are often invalid, and the setter would have to decide what an invalid pattern shows.

The comparison uses StringComparison.OrdinalIgnoreCase. The language of the messages comes from languageCode and need not be the culture of the thread, so a culture-dependent comparison could match differently from one workstation to the next for the same log. If a message has no text, I treat it as not matching any search. It still appears when the search is empty, because then there are no terms to check, and that is how such a message is treated today.

Hiding messages by free text brings a risk that the level filter has only mildly. A forgotten search can make the log look quiet while errors keep arriving, and the service errors wrapped in GrpcServiceError go through AddLog like the rest. I don't want to exempt them, because a search that shows unrelated lines is confusing. Instead HiddenLogCount gives the difference between the stored and the shown messages, whichever criterion holds them back, and IsLogSearchActive says whether the search has any terms. The view can then say that something is being withheld.

The count needs its own change notifications, since it is computed from two lists. In AddLog it changes only when the message is not shown; a message that is shown raises both lists by one and leaves the difference alone. ClearLogs brings it to zero, and FilterLogs may move it either way, so both announce it after their lists are in their final state. With ErrorLevel.Error selected and "Slave 3 lost link" as the only error, a search for "cycle" gives an empty list and a count of 3.

The setter has two early exits. Null becomes the empty string, and an unchanged text does nothing. If the text changes but the terms do not, as when a blank is typed after a word, the new text is announced but FilteredLogs is left alone. A rebuild clears and refills the collection, which probably costs the user the scroll position and selection in the list, so I avoid it when the outcome would be the same.

Clearing the search is a separate command, ResetLogSearchCommand, and deliberately not part of ResetLogsCommand. The latter runs ClearLogs, which empties the messages and doesn't touch the selected level; the search should behave the same way, so that a user can empty the log and wait for the next occurrence of the same fault. ClearLogs probably also runs when another master is chosen, in which case the search carries over to the new bus too.

Existing callers see no difference until they set the search. It starts as an empty string with no terms, so PassesSearch is true for every message and Passes reduces to the level check. The existing tests read a single "Bus cycle overrun" from FilteredLogs and expect it to vanish when ErrorLevel.Error is selected; both expectations hold. The view still needs a text box and bindings for the new properties, which is work outside this class.

A test should pin down the combination rather than each half. I would store a few messages, set a search with the words in swapped order and different case, and check FilteredLogs together with HiddenLogCount. Then a message that matches and one that doesn't should arrive while the search is set, and only the first should appear. Further cases are the quoted phrase, the open quote, a trailing blank that raises no collection change, and ResetLogSearchCommand bringing everything back in the original order.

@@ -4,7 +4,8 @@
  * requests data. The client reports devices, log messages and service errors through events. These
  * are posted to the synchronization context captured at construction before they touch the
  * collections. All messages are kept in a private list, and FilteredLogs holds the subset matching
- * the selected error level.
+ * both the selected error level and the words of the log search. HiddenLogCount tells how many of
+ * the kept messages these two hold back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
 
         private IEcDeviceInfo selectedEcDeviceInfo;
         private IErrorLevelFilter selectedErrorLevelFilter;
+        /// <summary>
+        /// The search exactly as entered, never null.
+        /// </summary>
+        private string logSearchText = string.Empty;
+        /// <summary>
+        /// The words and quoted phrases of logSearchText. Kept apart from it so that the search is
+        /// not split again for every message.
+        /// </summary>
+        private List<string> logSearchTerms = new List<string>();
         private MasterInstanceId selectedMasterInstance;
         private bool disposed;
 
@@ -68,6 +78,7 @@
             selectedErrorLevelFilter = ErrorLevelFilters.First();
             ResetCommand = new RelayCommand(Refresh);
             ResetLogsCommand = new RelayCommand(ClearLogs);
+            ResetLogSearchCommand = new RelayCommand(ClearLogSearch);
 
             // Handlers are attached before the first master is selected below, so data arriving
             // right after the listener starts is not missed. Every handler goes through OnContext.
@@ -100,6 +111,12 @@
 
         public ObservableCollection<IMessage> FilteredLogs { get; } = new ObservableCollection<IMessage>();
 
+        /// <summary>
+        /// Number of received messages that the error level filter or the log search keeps out of
+        /// FilteredLogs.
+        /// </summary>
+        public int HiddenLogCount => logs.Count - FilteredLogs.Count;
+
         public ObservableCollection<ErrorLevelFilter> ErrorLevelFilters { get; }
 
         public Dictionary<MasterInstanceId, string> MasterInstanceWithCaptions { get; }
@@ -129,9 +146,42 @@
             }
         }
 
+        /// <summary>
+        /// The words a message text must contain to be shown, in any order and regardless of upper
+        /// and lower case. Text in double quotes is looked for as a whole, blanks included. An
+        /// empty search shows every message that the error level filter lets through.
+        /// </summary>
+        public string LogSearchText
+        {
+            get => logSearchText;
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == logSearchText) return;
+
+                logSearchText = newText;
+                FirePropertyChanged(nameof(LogSearchText));
+
+                // A blank typed after a word changes the text but not the terms. The list is then
+                // left alone, as rebuilding it would give the same messages again.
+                var newTerms = SplitSearchTerms(newText);
+                if (newTerms.SequenceEqual(logSearchTerms)) return;
+
+                logSearchTerms = newTerms;
+                FirePropertyChanged(nameof(IsLogSearchActive));
+                FilterLogs();
+            }
+        }
+
+        /// <summary>True while the log search holds at least one word to look for.</summary>
+        public bool IsLogSearchActive => logSearchTerms.Count > 0;
+
         public ICommand ResetCommand { get; }
 
         public ICommand ResetLogsCommand { get; }
+
+        /// <summary>Empties the log search; the messages themselves are kept.</summary>
+        public ICommand ResetLogSearchCommand { get; }
 
         public bool IsTabControlVisible => SelectedEcDeviceInfo != null;
 
@@ -211,15 +261,25 @@
         private void AddLog(IMessage message)
         {
             logs.Add(message);
-            // Every message is stored, but only those passing the current filter appear in
-            // FilteredLogs right away.
+            // Every message is stored, but only those passing the current level filter and search
+            // appear in FilteredLogs right away. The others raise the number of hidden messages.
             if (Passes(message)) FilteredLogs.Add(message);
-        }
-
+            else FirePropertyChanged(nameof(HiddenLogCount));
+        }
+
+        /// <summary>
+        /// Drops the messages only; the selected error level and the search stay in effect.
+        /// </summary>
         private void ClearLogs()
         {
             logs.Clear();
             FilteredLogs.Clear();
+            FirePropertyChanged(nameof(HiddenLogCount));
+        }
+
+        private void ClearLogSearch()
+        {
+            LogSearchText = string.Empty;
         }
 
         private void FilterLogs()
@@ -229,14 +289,54 @@
             {
                 FilteredLogs.Add(message);
             }
-        }
+            FirePropertyChanged(nameof(HiddenLogCount));
+        }
+
+        /// <summary>
+        /// Decides whether a message is shown: it has to satisfy the error level filter and the
+        /// log search.
+        /// </summary>
+        private bool Passes(IMessage message) => PassesErrorLevel(message) && PassesSearch(message);
 
         /// <summary>
         /// A null filter, or a filter whose ErrorLevelEnum is null, lets every message through.
         /// Otherwise the message's level must match exactly.
         /// </summary>
-        private bool Passes(IMessage message)
+        private bool PassesErrorLevel(IMessage message)
             => selectedErrorLevelFilter?.ErrorLevelEnum == null || message.ErrorLevel == selectedErrorLevelFilter.ErrorLevelEnum;
+
+        /// <summary>
+        /// Without search terms every message passes. Otherwise each term must occur somewhere in
+        /// the text, so a message without text never matches.
+        /// </summary>
+        private bool PassesSearch(IMessage message)
+        {
+            var text = message.Text ?? string.Empty;
+            return logSearchTerms.All(term => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Splits a search into words at white space, keeping text in double quotes together. A
+        /// quote that is not closed reaches to the end, as happens while a phrase is being typed.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string search)
+        {
+            var terms = new List<string>();
+            var parts = search.Split('"');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // Every second part stood behind an opening quote.
+                if (i % 2 == 0)
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    terms.Add(parts[i]);
+                }
+            }
+            return terms;
+        }
 
         private void OnContext(Action action)
         {
